The deleted-lines report keeps two complete SQL statements, one for MySQL and one for SQLite, that differ only in how the deletion time is formatted. The grid column names are typed a third time in the constructor. Changing a column, a join or the filter therefore means matching hand edits in several places, and a missed one shows up on one database only. We want each column and the data that fills it stated once, and one statement shared by both databases. Rows, column names, values and ordering must stay as they are; SQL spacing and explicit aliases may differ.

The report has two halves that must agree: the grid columns, added one by one in the constructor, and the select list, which must return a field under every column name. Today that agreement rests on spelling alone. The constructor says "UserId" and, far below, GetMySql says AS UserId, and GetSqlLite says it again. With nine columns and two statements, that is twenty-seven places where a name has to be right.

The two statements are the larger part of the problem. The comment on GetSqlLite says it matches GetMySql except for the timestamp formatting, and the select lists bear that out: the MySQL one uses date_format(dbd.DeletedDate,'%Y-%m-%d %H:%i:%s') and the SQLite one uses strftime('%Y-%m-%d %H:%M:%S',dbd.DeletedDate). Everything else in SQLite's select list, joins, filter and ordering is a second copy kept in step by hand. A correction to the time-window condition made in one copy would leave the other database returning different rows, with no compile error to say so.

I want the one real difference to be the only thing written twice. The natural unit for that is the column, because the dialect difference lives in a single column, DateHour. So each column declaration carries the expression that fills it, and where SQLite needs its own spelling, that column carries a second expression next to the first. The reader then sees %i and %M side by side, which is exactly where a slip between the two formats would be easiest to spot.

For the mechanics I use a small private method, SelectAs, which takes the column name, the expression and an optional SQLite expression. It appends "expression AS column" to a MySQL list and to a SQLite list, then returns the column name. The returned name goes straight into the Settings constructor, so the name the grid gets and the alias the database gets are the same string. Misspelling it can no longer separate the two; at worst both are wrong together.

Having a method that records something and also returns its argument is slightly unusual. The alternative is a helper that builds the whole Settings object, taking caption, format and alignment as well. I decide against it because most columns set only some of those properties, and passing null for the rest might override defaults that Settings establishes itself. Returning the name leaves every object initializer exactly as it stands. It also avoids reading the name back from a Settings object, which would rely on a property I have not checked.

Another option is to keep one statement with the MySQL function in it and swap that text for the strftime form when the database is SQLite. It is shorter, but it depends on matching a fragment of SQL exactly, and a harmless change of spacing in that fragment would quietly turn the swap off. Two prepared field lists have no such failure.

I also consider choosing the dialect once in the constructor and keeping a single list. At present IniFile.DbType is read inside GetQuery, when the statement is asked for. Moving that read to construction time would change the behaviour if the setting were altered between creating a report and running it. That is probably rare, but there is no reason to introduce it, so both lists are filled in the constructor and GetQuery still picks between them with the same test: SQLITE gets the SQLite fields, anything else gets the MySQL ones.

Taking DateHour as the example, suppose a line is deleted on 5 March 2024 at 14:07:09. Under the present lines MySQL evaluates the date_format call and SQLite the strftime call, and both give the text 2024-03-05 14:07:09 under the name DateHour. Under the new lines the first list holds the same date_format call followed by AS DateHour, and the second holds the same strftime call followed by AS DateHour. The value and the name are identical to today's on both sides.

A plain column shows the one textual difference. Today the select list has dbd.RetailPrice with no alias, and so do dbd.ItemKeyId and dbd.ItemDescription; the database names the result after the source column. The new text is dbd.RetailPrice AS RetailPrice. The result name is the same, only now it is stated instead of implied. A stored quantity of -2 still comes back as 2, because the expression is still ABS(dbd.Quantity), and RetailPrice still keeps its sign because nothing is wrapped around it.

The order of the select list now follows the order in which the constructor adds columns. That order is UserId, UserName, DateHour, ItemKeyId, ItemDescription, Quantity, RetailPrice, Total, CancellationReasonDescription, which is also the order in both present statements, so consumers that read by position, if any exist, see no shift. The final ordering of rows is by dbd.CloseUserId and dbd.DeletedDate, both qualified with the table alias, so the added aliases cannot capture it.

There are a few edge cases in the assembly itself. The fields are joined with a comma and a space, so there is no trailing comma to manage, and the text that follows starts with a space before FROM, so the last alias does not run into it. BuildSql only reads the list it is given, so asking the same report for its query twice gives the same statement twice. The lists are instance fields filled once per object, so two reports created side by side do not add to each other's columns.

For callers, the report type is registered with the program's list of reports by its type, under a condition on SyvoVanBase.CanShowReport, and nothing about that registration changes. The class name and its public members keep their shape, and the new method and lists are private. What still has to be checked is whether anything downstream searches the SQL text itself, which I think is unlikely; the placeholders in the filter keep their exact names in any case.

The comments need care, because several of them describe the old arrangement. The file header says GetQuery picks one of two statements, the note on the column list says names match an alias in both statements, and the DateHour remark speaks of both queries. Each has to describe the pairing instead. The explanation that strftime writes minutes as %M where date_format uses %i is worth keeping, and it belongs with the DateHour column now that both formats sit there.

A test should ask for the query once with the SQLite setting and once with another, and check that the two texts are equal after the DateHour expression is set aside. It should also check that every grid column name appears after AS in each statement, in column order, and that the time expression is strftime with %M for SQLite and date_format with %i otherwise. Running both against a small table with a negative quantity, a line without a matching user and a line deleted exactly on a window bound would pin the results as well as the text.

@@ -1,9 +1,9 @@
 /*
  * Lists deleted document lines with the closing user, deletion time, item, quantity, price, total
  * and cancellation reason. Rows are filtered by a date range and two time-of-day windows. The
- * constructor builds the grid columns, and GetQuery picks a MySQL or SQLite statement whose output
- * aliases match those column names. The @initialDate, @finalDate and four time placeholders are
- * not declared in this class.
+ * constructor pairs each grid column with the SQL expression that fills it, and GetQuery puts the
+ * MySQL or SQLite form of those expressions into one shared statement. The @initialDate, @finalDate
+ * and four time placeholders are not declared in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,56 +20,75 @@
     public class AnnulledMovementsByUserSyvoVan : SyvoVanBase
 	{
         /// <summary>
-        /// Returned as-is by GridColumns; each column name matches an alias in both SQL statements.
+        /// Returned as-is by GridColumns; each column name goes through SelectAs, which makes it the
+        /// alias of the matching field in the statement.
         /// </summary>
         private List<XDctrGridViewColumn.Settings> _gridColumns = new List<XDctrGridViewColumn.Settings>();
+
+        /// <summary>
+        /// Select-list entries in column order, one list per dialect. SelectAs adds to both.
+        /// </summary>
+        private List<string> _mySqlFields = new List<string>();
+        private List<string> _sqliteFields = new List<string>();
 
         public AnnulledMovementsByUserSyvoVan()
 		{
             // UserId is the user key cast to char(11) in SQL, hence a string column. It is the
             // only column given an explicit alignment.
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("UserId", typeof(System.String))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("UserId", "cast(dbd.CloseUserId as char(11))"), typeof(System.String))
             {
                 Caption = Language.Translate(6006),
                 HorizontalAlignment = XDctrGridViewColumn.HAlignment.right
             });
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("UserName", typeof(System.String))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("UserName", "usr.Name"), typeof(System.String))
 			{
 				Caption = Language.Translate(10012),
 			});
-            // DateHour is a string column because both queries format DeletedDate as
-            // year-month-day hour:minute:second text.
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("DateHour", typeof(System.String))
+            // DateHour is a string column because both dialects format DeletedDate as
+            // year-month-day hour:minute:second text. strftime takes the format first and writes
+            // minutes as %M where date_format uses %i, so both give the same text.
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("DateHour",
+                    "date_format(dbd.DeletedDate,'%Y-%m-%d %H:%i:%s')",
+                    "strftime('%Y-%m-%d %H:%M:%S',dbd.DeletedDate)"), typeof(System.String))
 			{
                 Caption = Language.Translate(10151) + "/" + Language.Translate(10152),
                 Format = DateTimeFormat
 			});
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("ItemKeyId", typeof(System.String))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("ItemKeyId", "dbd.ItemKeyId"), typeof(System.String))
 			{
 				Caption = Language.Translate(10312),
 			});
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("ItemDescription", typeof(System.String))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("ItemDescription", "dbd.ItemDescription"), typeof(System.String))
 			{
 				Caption = Language.Translate(12323),
 			});
             // Quantity and Total are made non-negative with ABS in SQL, while RetailPrice keeps
             // its stored sign.
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("Quantity", typeof(System.Decimal))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("Quantity", "ABS(dbd.Quantity)"), typeof(System.Decimal))
 			{
 				Caption = Language.Translate(10302),
                 Format = QuantityFormat
 			});
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("RetailPrice", typeof(System.Decimal))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("RetailPrice", "dbd.RetailPrice"), typeof(System.Decimal))
 			{
                 Caption = Language.Translate(10303),
                 Format = TotalFormat
 			});
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("Total", typeof(System.Decimal))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("Total", "ABS(dbd.Total)"), typeof(System.Decimal))
 			{
                 Caption = Language.Translate(10752),
                 Format = TotalFormat
 			});
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("CancellationReasonDescription", typeof(System.String))
+            _gridColumns.Add(new XDctrGridViewColumn.Settings(
+                SelectAs("CancellationReasonDescription", "CancelReason.Description"), typeof(System.String))
 			{
 				Caption = Language.Translate(12286),
 			});
@@ -99,12 +118,12 @@
             if (IniFile.DbType == DbTypes.SQLITE)
                 return new ReportQuery
                 {
-                    Sql = GetSqlLite()
+                    Sql = BuildSql(_sqliteFields)
                 };
             else
                 return new ReportQuery
                 {
-                    Sql = GetMySql()
+                    Sql = BuildSql(_mySqlFields)
                 };
 		}
 
@@ -113,20 +132,13 @@
         /// either window, with inclusive bounds. With windows 08:00–12:00 and 14:00–18:00, a
         /// deletion at 13:00 is left out and one at 12:00 is kept. The LEFT JOINs keep lines whose
         /// user or reason has no match, with a null name or description. Rows are ordered by user,
-        /// oldest deletion first.
+        /// oldest deletion first. Both dialects share this text; only the field list passed in
+        /// differs between them.
         /// </summary>
-        private string GetMySql()
+        private string BuildSql(List<string> fields)
         {
             return @"SELECT "+
-        "    cast(dbd.CloseUserId as char(11)) AS UserId,"+
-        "    usr.Name AS UserName,"+
-        "    date_format(dbd.DeletedDate,'%Y-%m-%d %H:%i:%s') AS DateHour,"+
-        "    dbd.ItemKeyId,"+
-        "    dbd.ItemDescription,"+
-        "    ABS(dbd.Quantity) AS Quantity,"+
-        "    dbd.RetailPrice,"+
-        "    ABS(dbd.Total) AS Total,"+
-        "    CancelReason.Description AS CancellationReasonDescription"+
+        string.Join(", ", fields.ToArray())+
         " FROM DocumentsBodysDeleted AS dbd "+
         "     LEFT JOIN Users AS usr "+
         "       ON dbd.CloseUserId = usr.Id "+
@@ -146,37 +158,15 @@
         }
 
         /// <summary>
-        /// Matches GetMySql except for the timestamp formatting. strftime takes the format first
-        /// and writes minutes as %M where date_format uses %i, so both give the same text.
+        /// Registers the SQL expression that fills a grid column and returns the column name, so the
+        /// name given to Settings is also the alias in the statement. sqliteExpression is only
+        /// needed where SQLite spells the expression differently from MySQL.
         /// </summary>
-        private string GetSqlLite()
+        private string SelectAs(string column, string expression, string sqliteExpression = null)
         {
-            return @"SELECT " +
-        "    cast(dbd.CloseUserId as char(11)) AS UserId," +
-        "    usr.Name AS UserName," +
-        "    strftime('%Y-%m-%d %H:%M:%S',dbd.DeletedDate) AS DateHour," +
-        "    dbd.ItemKeyId," +
-        "    dbd.ItemDescription," +
-        "    ABS(dbd.Quantity) AS Quantity," +
-        "    dbd.RetailPrice," +
-        "    ABS(dbd.Total) AS Total," +
-        "    CancelReason.Description AS CancellationReasonDescription" +
-        " FROM DocumentsBodysDeleted AS dbd " +
-        "     LEFT JOIN Users AS usr " +
-        "       ON dbd.CloseUserId = usr.Id " +
-        "     LEFT JOIN ReasonsCancellation AS CancelReason " +
-        "       ON CancelReason.Id = dbd.ReasonsCancellation " +
-        " WHERE  " +
-        " (  " +
-        "	(DATE(dbd.DeletedDate) >= DATE(@initialDate) AND DATE(dbd.DeletedDate) <= DATE(@finalDate))" +
-        "	AND  " +
-        "	(" +
-        "		TIME(dbd.DeletedDate) >= TIME(@initialTime) and TIME(dbd.DeletedDate) <= TIME(@initialSecondTime) " +
-        "		OR " +
-        "		TIME(dbd.DeletedDate) >= TIME(@finalSecondTime) and TIME(dbd.DeletedDate) <= TIME(@finalTime) " +
-        "	)" +
-        " ) " +
-        " ORDER BY dbd.CloseUserId, dbd.DeletedDate;";
+            _mySqlFields.Add(expression + " AS " + column);
+            _sqliteFields.Add((sqliteExpression ?? expression) + " AS " + column);
+            return column;
         }
 
 
